The hold code list sizes its four columns from the ListView's client width only at the moment the columns are set up. If the user enlarges or shrinks the form afterwards, the columns keep their original pixel widths. A wider window leaves a blank strip on the right, and a narrower one pushes "Set By" off screen behind a horizontal scrollbar. The columns should keep their intended share of the width, 1/6, 1/3, 1/4 and 1/4, whenever the list is resized. The initial layout, headers, alignment and date sorting must stay exactly as they are.

Today `SetupColums` clears the columns and adds four of them. Each width is `lvw.ClientSize.Width` divided by 6, 3, 4 and 4, and "Set By" is centred while the rest are left aligned. Then it tells a `ListViewEx` to sort column 2 as a date. That arithmetic runs once. After it, nothing ties the column widths to the control's size. The comment there already describes the layout as a split of the client width, so the intent is proportional. The code only delivers it at the one moment of setup.

Take a 600px list. Today it gets 100, 200, 150 and 150. If the form is stretched until the client width is 900, those widths stay put and 300px sits empty to the right of "Set By". If the list shrinks to 400, the columns still total 600 and the last one is clipped. With the change, the 900px case becomes 150, 300, 225 and 225, and the 400px case becomes 66, 133, 100 and 100. Integer division means the sum can fall a few pixels short of the width, just as it does today: 601 still gives 100, 200, 150 and 150, so no horizontal scrollbar is introduced.

I want one description of the layout that both the setup and the resize use, so the two can't drift apart. I'll pull the headers, divisors and alignments into static arrays at the top of the class. `SetupColums` then adds the columns in a loop. It produces the same header texts, the same widths for a given client width and the same alignments in the same order, so the sort format call on index 2 still points at "Date Set" and still lines up with the subitems `FillList` adds. The width comment moves next to the arrays, where it now describes them.

For the resizing itself I'll hook the ListView's `Resize` event to a static handler. A handler that is a static method is also the reason for that choice over a lambda or an instance method. `SetupColums` is probably called more than once on the same control, for example when the view is rebuilt. A static method delegate compares equal to itself, so detaching before attaching reliably leaves exactly one subscription, whichever manager instance did the setup. An instance handler would stack a new copy on each call from a different manager instance.

The awkward edge is that the ListView is passed in from outside. The same control may well be reused by sibling list managers that call their own `SetupColums` on it later. Our handler would still be attached and would then resize someone else's columns with our proportions. So the handler first checks that the control currently holds exactly our four columns with our header texts, and does nothing otherwise. I prefer that to trying to detach from other managers, which this class has no way to do.

A minimised form reports a client width of zero. Applying our divisors to that would squash every column to zero, and they would come back only on the next resize. The handler keeps the last good widths when the width is not positive. I am deliberately not preserving widths the user drags by hand: once the window is resized, the proportional layout wins again. That matches the existing intent and keeps the handler simple.

Nothing else in the class needs to change. `FillList` doesn't touch columns. The `uses` line only constructs `HoldCodeListManager` and pairs it with `frmHoldCodes` and the "HoldCodes" table. The overridden members, `getNewForm`, `FillList` and `SetupColums` with the same signatures, are unchanged. The summary on `SetupColums` gets one sentence saying the proportions are kept on resize.

A test should create a plain `ListView` and give it a client width of 600. After calling `SetupColums` it should assert the widths 100, 200, 150 and 150 and the headers in order. It should then set the width so the client area is 900 and expect 150, 300, 225 and 225. Calling `SetupColums` twice and resizing should give the same result, which shows that handlers don't pile up. Replacing the columns with a different set and resizing should leave those foreign widths untouched.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class HoldCodeListManager : OtherListManager
 	{
+		// Column layout shared by SetupColums and the resize handler. Widths split the client
+		// width as 1/6 + 1/3 + 1/4 + 1/4 = 1; e.g. 600px gives 100, 200, 150, 150.
+		private static readonly string[] ColumnHeaders = { "Hold Code", "Description", "Date Set", "Set By" };
+		private static readonly int[] ColumnDivisors = { 6, 3, 4, 4 };
+		private static readonly HorizontalAlignment[] ColumnAlignments = { HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Center };
+
 		/// <summary>
 		/// Supplies the detail form opened for a hold code record.
 		/// </summary>
@@ -47,21 +53,53 @@
 		}
 
 		/// <summary>
-		/// This method is used to clear and setup the columns of the supplied ListView
+		/// This method is used to clear and setup the columns of the supplied ListView.
+		/// The columns keep their share of the client width when the ListView is resized.
 		/// </summary>
 		/// <param name="lvw">The List View being set up</param>
 		public override void SetupColums(System.Windows.Forms.ListView lvw)
 		{
 			lvw.Columns.Clear();
-			// Widths split the client width as 1/6 + 1/3 + 1/4 + 1/4 = 1; e.g. 600px gives 100,
-			// 200, 150, 150.
-			lvw.Columns.Add("Hold Code", lvw.ClientSize.Width / 6, HorizontalAlignment.Left);
-			lvw.Columns.Add("Description", lvw.ClientSize.Width / 3, HorizontalAlignment.Left);
-			lvw.Columns.Add("Date Set", lvw.ClientSize.Width / 4, HorizontalAlignment.Left);
-			lvw.Columns.Add("Set By", lvw.ClientSize.Width / 4, HorizontalAlignment.Center);
+			for(int i = 0; i < ColumnHeaders.Length; i++)
+			{
+				lvw.Columns.Add(ColumnHeaders[i], lvw.ClientSize.Width / ColumnDivisors[i], ColumnAlignments[i]);
+			}
+			// Detach first so that setting up the same ListView again never stacks a second handler.
+			lvw.Resize -= new EventHandler(lvw_Resize);
+			lvw.Resize += new EventHandler(lvw_Resize);
 			// Index 2 is Date Set; it must stay in step with the order of the subitems added in
 			// FillList.
 			if(lvw is ListViewEx) ((ListViewEx)lvw).SetColumnSortFormat(2, SortedListViewFormatType.DateFormat);
 		}
+
+		/// <summary>
+		/// Rescales the hold code columns to the new client width of the ListView.
+		/// </summary>
+		private static void lvw_Resize(object sender, EventArgs e)
+		{
+			ListView lvw = sender as ListView;
+			// The ListView may since have been set up with another manager's columns.
+			if(lvw == null || !HasHoldCodeColumns(lvw)) return;
+			int width = lvw.ClientSize.Width;
+			// A minimised form reports no width; keep the last good column widths.
+			if(width <= 0) return;
+			for(int i = 0; i < ColumnHeaders.Length; i++)
+			{
+				lvw.Columns[i].Width = width / ColumnDivisors[i];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the ListView currently holds exactly the hold code columns.
+		/// </summary>
+		private static bool HasHoldCodeColumns(ListView lvw)
+		{
+			if(lvw.Columns.Count != ColumnHeaders.Length) return false;
+			for(int i = 0; i < ColumnHeaders.Length; i++)
+			{
+				if(lvw.Columns[i].Text != ColumnHeaders[i]) return false;
+			}
+			return true;
+		}
 	}
 }
